The overloads that take an explicit tolerance (both intersection queries and point location) hand whatever number they get straight to the adaptor. A tolerance of zero, a negative value, NaN or infinity is not a usable distance, yet the call goes through and its result comes back looking like a real answer. These overloads should refuse a tolerance that is not a positive finite number, with a clear argument error, before the adaptor is asked anything. The overloads that fill in the default tolerance must keep working exactly as they do today.

Three public methods on this curve wrapper take a tolerance. They are the intersection overload that returns a count, the one that returns a bool through GetIntersection1, and GetPointLocation. Each passes the tolerance to the adaptor untouched. The overloads without a tolerance fill in 1.0e-10 and delegate, so the default itself is a small positive distance. That tells me what the parameter is meant to be: a positive length within which two points count as coincident.

Nothing stops a caller from passing 0.0, -1e-6, double.NaN or double.PositiveInfinity. Today the count overload forwards such a value to Idg.GetIntersection and then wraps whatever arrays come back. GetIntersection1 does the same. GetPointLocation casts the adaptor's integer to PointVsCurveLocation_DG. With a tolerance of 0.0, the result of the intersection depends on exact floating point equality, which is probably almost never met, so the caller gets a count and parameter arrays that look valid but are noise. With NaN, every comparison inside the adaptor is probably false, and the answer is just as arbitrary. A negative or infinite tolerance makes even less sense. In every case the wrong input is silent. The bug is in this file's own forwarding, because this is where the documented contract for the tolerance sits, in the header comment and the per-method summaries.

The fix is to reject a bad tolerance at the boundary, before the adaptor is called. The check is the same in all three places, so I put it in one private static helper that throws ArgumentOutOfRangeException naming "tolerance" and carrying the offending value. That is the standard exception for an argument outside its valid range. System is already imported, so no new using is needed.

The condition needs care. A plain `tolerance <= 0.0` misses NaN, because every comparison with NaN is false. So the helper tests double.IsNaN and double.IsInfinity explicitly as well as `tolerance <= 0.0`. IsInfinity also catches negative infinity, although the `<= 0.0` test would catch that anyway. Very small positive values such as double.Epsilon pass. I leave it that way on purpose. They are odd, but they are positive finite distances, and a lower bound would be a policy this code has no basis to invent.

I considered clamping bad values to the 1.0e-10 default instead of throwing. That would hide the caller's mistake and replace a number they chose with one they did not, which is worse than an error. I also considered checking only in the default-filling overloads. That is pointless, because those always pass 1.0e-10. The check belongs in the overloads that receive a caller's number.

Ordering matters in two ways. In the count overload the check goes first, before `haveTangentialIntersection = false` and before the ref locals are set up. The out parameters do not need to be assigned when the method exits by throwing, so the compiler accepts this. The check also runs before `(curve as Curve_DG).A()`, so a call with both a bad tolerance and a curve of another type now reports the tolerance and not a NullReferenceException. I think that order is fine, since it reports the first bad argument in signature order after the curve itself. A null curve with a good tolerance behaves as before.

Two examples. A call to the count overload with tolerance 0.0 today reaches Idg.GetIntersection with 0.0, and its count and wrapped arrays come back to the caller. After the change it throws ArgumentOutOfRangeException with ActualValue 0.0, and the adaptor is never called. A call to GetPointLocation with tolerance double.NaN today returns whatever integer the adaptor produces, cast to the enum. After the change it throws with ActualValue NaN. A call through the no-tolerance overload passes 1.0e-10, which is positive and finite. It goes through the check and reaches the adaptor exactly as before.

For the callers elsewhere in the program, the lines that construct Curve_DG from adaptor objects or pass one back through A() are untouched. None of them calls these tolerance overloads, so nothing there changes. Return types, out parameters and the conversions are all unchanged. The only difference a caller can notice is the new exception for invalid tolerances.

The comments need to follow. The header says the default-filling overloads use 1.0e-10 and delegate, so I add a sentence there saying that an explicit tolerance must be positive and finite and is otherwise rejected before the adaptor is reached. The summaries on the count overload, on the GetIntersection1 overload and on GetPointLocation each get a line saying the tolerance is checked first. The summary on GetIntersection1 says it "follows the same flow", and that stays true as long as it gets the same check. The helper gets its own summary explaining why NaN and infinity are tested separately.

A test should pin down four things. For each of the three overloads, 0.0, a negative value, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "tolerance". The adaptor is not called in those cases, which a fake ICurve_dg behind the wrapper can record. 1.0e-10 and double.Epsilon are accepted and forwarded unchanged. The overloads without a tolerance still reach the adaptor with 1.0e-10.

@@ -3,7 +3,9 @@
  * and location queries to ICurve_dg. Points and vectors cross with Adaptor.T and Adaptor.C. Out
  * results are created or null-initialised here, filled by the adaptor, then converted or wrapped.
  * Each overload without a tolerance fills in 1.0e-10 and calls the one that takes it, and the
- * curve passed to an intersection must be a Curve_DG.
+ * curve passed to an intersection must be a Curve_DG. A tolerance given explicitly must be a
+ * positive finite number; zero, negative values, NaN and infinities are rejected with an
+ * ArgumentOutOfRangeException before the adaptor is called.
  */
 using System;
 using DGAdaptor;
@@ -129,10 +131,12 @@
         /// <summary>
         /// The locals start as null and false because ref arguments must be definitely assigned.
         /// The adaptor's arrays, null included, are wrapped in new ArrayDouble_DG objects, and its
-        /// count is returned as given.
+        /// count is returned as given. The tolerance is checked first, so an invalid one throws
+        /// before the out parameters are set or the adaptor is reached.
         /// </summary>
         public int GetIntersection(ICurve_DG curve, double tolerance, out IArrayDouble_DG paramsThis, out IArrayDouble_DG paramsCurve, out bool haveTangentialIntersection)
         {
+            CheckTolerance(tolerance);
             haveTangentialIntersection = false;
             IArrayDouble_dg thisArray = null;
             IArrayDouble_dg curveArray = null;
@@ -150,10 +154,11 @@
 
         /// <summary>
         /// Follows the same flow with SetR1_DG parameter sets and an ArrayBool_DG of flags. The
-        /// bool comes from GetIntersection1.
+        /// bool comes from GetIntersection1. The tolerance is checked first, as above.
         /// </summary>
         public bool GetIntersection(ICurve_DG curve, double tolerance, out ISetR1_DG paramsThis, out ISetR1_DG paramsCurve, out IArrayBool_DG flagsTangential)
         {
+            CheckTolerance(tolerance);
             ISetR1_dg thisArray = null;
             ISetR1_dg curveArray = null;
             IArrayBool_dg f = null;
@@ -175,10 +180,11 @@
 
         /// <summary>
         /// The integer from the adaptor is cast to the enum unchecked, so an undefined value passes
-        /// through as an unnamed member.
+        /// through as an unnamed member. The tolerance is checked before the adaptor is asked.
         /// </summary>
         public PointVsCurveLocation_DG GetPointLocation(PointDg point, double tolerance)
         {
+            CheckTolerance(tolerance);
             return (PointVsCurveLocation_DG)
                 (Idg.GetPointLocation(Adaptor.T(point), tolerance));
         }
@@ -187,5 +193,18 @@
         {
             Idg.Reverse();
         }
+
+        /// <summary>
+        /// Rejects a tolerance that is not a positive finite distance. NaN is tested on its own
+        /// because it fails every comparison, and infinities are not usable distances either.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a positive finite number.");
+            }
+        }
     }
 }
